Cloud save breaks whenever Firebase has no signed-in user. Upload and Download start a Firebase sign-in but read the user id straight away. The id is not there yet, so the call throws and the caller's callback never runs. The Facebook login callback reports success before Firebase sign-in has finished, or even when it fails. Logging out of Facebook leaves the Firebase session behind.

Saving and loading should wait for sign-in, or report FAIL if it cannot happen. Login should report the real Firebase outcome, and logout should end both sessions.

`DataSync` has two identities to track: the Facebook login and the Firebase user that the Facebook token is exchanged for. Both `Upload` and `Download` open with the same guard. If `auth.CurrentUser` is null they call `FacebookAuth()`, and on the next line they build a path from `auth.CurrentUser.UserId`. `FacebookAuth` only starts `SignInWithCredentialAsync` and returns. So on that next line `CurrentUser` is still null, and the dereference throws a NullReferenceException. The storage call is never made and the `_callback` the popup handler passed in is never invoked. The guard exists precisely for the case it cannot handle.

There is a second failure inside `FacebookAuth` itself. It reads `AccessToken.CurrentAccessToken.TokenString` with no check. If the player is not logged in to Facebook at all, `CurrentAccessToken` is probably null and that line throws before any task is created. Take an `Upload(json, cb)` on a device with no Firebase user. With Facebook logged in, it throws on the user id. With Facebook logged out, it throws on the token. In both cases `cb` is never called.

The login path has the mirror problem. `SetFBInfo` calls `FacebookAuth()` and then immediately `_callback(true)`. The popup that started the login is told everything worked while the Firebase sign-in is still in flight. If that sign-in later faults or is cancelled, `FacebookAuth` only writes a log line. The UI has already shown success and the next save hits the exception above. There is also a threading wrinkle: `FacebookAuth` uses plain `ContinueWith`, so its continuation does not run on Unity's main thread. Every other continuation in this class uses `ContinueWithOnMainThread`.

Logout is the last gap. `FBLogOut` logs out of Facebook and clears `DATASYNC_FB_USERID`, and its own comment says nothing signs out of Firebase. Firebase keeps its session, so after a logout `auth.CurrentUser` is still the previous player. The guards in `Upload` and `Download` see a non-null user and happily read or overwrite `<previous uid>/data.json`. The Firebase session should follow the Facebook session.

The fix I want is to make the Firebase sign-in something callers can wait on. `FacebookAuth` will take an `Action<bool>` that receives true only when the sign-in completed and `auth.CurrentUser` is set afterwards. It receives false on cancel, on fault, or when there is no Facebook token to trade. `Upload` and `Download` then go through a small helper. If a Firebase user already exists, it answers true at once. Otherwise it asks `FacebookAuth` and answers when that finishes. The actual storage work moves into private `UploadSignedIn` and `DownloadSignedIn` methods. They keep the existing bodies unchanged, so the path, the size limit and the result mapping stay as they are.

I considered making the guard in `Upload` block on the task with `Wait()`. That would freeze the main thread during a network round trip. It could also deadlock with the main-thread continuation machinery, so it is out. Another option is to just return FAIL when `CurrentUser` is null and never attempt sign-in. That would remove the useful part of the guard: recovering when Firebase lost its session but the Facebook token is still valid. Waiting through a callback keeps the intent of the guard and makes it actually work.

When sign-in cannot happen, the public methods must still answer. `Upload` calls its callback with `RESULT.FAIL`. `Download` calls it with `RESULT.FAIL` and `string.Empty`, which matches what a failed read already delivers today, since `data` starts empty. The handlers already branch on `OK` and `FILE_NOT_FOUND` and treat anything else as failure, so FAIL needs no new handling there. The signatures of `Upload`, `Download`, `FBLogIn` and `FBLogOut` do not change.

Because a save and a load can be triggered close together, two sign-ins could be started for the same token. I will keep a list of waiting callbacks and a flag that says a sign-in is in flight. A second request while one is running just joins the list. When the task finishes, one routine clears the flag, copies the list, empties it and calls everyone with the same outcome. Copying before invoking matters because a callback may start an upload that asks for sign-in again. That request must land in a fresh list and not be cleared by the loop that is still running. This is not general caching; it only exists so the class never has more than one credential exchange running at a time.

The no-token check goes in front of the credential call. If `FB.IsLoggedIn` is false or `AccessToken.CurrentAccessToken` is null, the routine logs and finishes immediately with false. This happens synchronously, with the flag never set. The continuation switches to `ContinueWithOnMainThread`, which the file already uses for storage. The waiting callbacks then run on the main thread and can safely touch PlayerPrefs, UI or the storage calls that follow. The existing log lines for cancel and error stay, and so does the `DataSync.UID` event on success.

`SetFBInfo` keeps reading the profile, storing `fbme.id` and logging `FB.Login` exactly as now. The only difference is that it passes its `_callback` into `FacebookAuth` instead of calling it with true. The connect and settings popups will get their boolean later than today, once Firebase has answered, and it will be false when Firebase refused the token. That is the visible behaviour change callers will notice, and the one the task asks for. The null-response branch still answers false right away. `FBLogIn` is untouched, and its comment that `SetFBInfo` decides the result later remains accurate.

`FBLogOut` gains `auth.SignOut()` next to `FB.LogOut()`. The callback is still invoked synchronously at the end. The summary comments for `FBLogOut`, `SetFBInfo` and `FacebookAuth` currently describe the old behaviour. The first claims nothing signs out of Firebase, the second says true arrives before sign-in finishes, and the third mentions `ContinueWith`. All three get rewritten so they stay true.

Two examples show the difference. First: Facebook is logged in, Firebase has no user, and `Upload("{}", cb)` is called. Today it throws a NullReferenceException on `auth.CurrentUser.UserId`, and `cb` is never called. Afterwards, sign-in runs, the bytes go to `<uid>/data.json`, and `cb(SUCCESS)` arrives on the main thread. If the exchange faults, `cb(FAIL)` arrives instead. Second: Facebook is logged out, Firebase has no user, and `Download(cb)` is called. Today it throws inside `FacebookAuth` on the null access token. Afterwards it calls `cb(FAIL, "")` immediately.

Some edge cases need care. A Firebase user restored from a previous session still short-circuits to true, as the current guard does. A callback passed as null to `FacebookAuth` is not queued, but the sign-in still runs, so the old fire-and-forget use still works. One path remains: `SetFBInfo` runs while another sign-in is already in flight. Its callback then joins the pending list and receives that sign-in's result, which is what it would get anyway since the token is the same.

Tests should pin several behaviours. `Upload` and `Download` with no Firebase user and no Facebook token must call back exactly once with FAIL, and not throw. Two back-to-back downloads without a user must cause a single `SignInWithCredentialAsync` and two callbacks. The login callback must not fire before the credential task finishes and must report false when that task faults. After `FBLogOut`, `auth.CurrentUser` must be null, so a following save goes through a new sign-in rather than the previous player's folder.

@@ -26,14 +26,20 @@
     // Create a storage reference from our app
     private static StorageReference storage_ref = storage.GetReferenceFromUrl("gs://YOUR_STORAGE_BUCKET.appspot.com");
 
-
-    /// <summary>
-    /// Removes the id saved by SetFBInfo and calls the callback at once; nothing here signs out of
-    /// Firebase.
+    // Callbacks waiting for the Firebase sign-in that is currently running; at most one sign-in
+    // runs at a time and every waiting callback receives its outcome.
+    private static List<Action<bool>> pending_auth_callbacks = new List<Action<bool>>();
+    private static bool is_authenticating = false;
+
+
+    /// <summary>
+    /// Removes the id saved by SetFBInfo, signs Firebase out as well so the next save cannot land
+    /// in the previous user's folder, and calls the callback at once.
     /// </summary>
     public static void FBLogOut(Action _callback)
     {
         FB.LogOut();
+        auth.SignOut();
         PlayerPrefs.DeleteKey("DATASYNC_FB_USERID");
         PlayerPrefs.Save();
 
@@ -75,9 +81,9 @@
 
     private static void SetFBInfo(Action<bool> _callback = null)
     {
-        // Any non-null response counts as success: its raw JSON is read into MyInfo and the id
-        // saved under DATASYNC_FB_USERID. The callback gets true right after FacebookAuth is
-        // started, before the Firebase sign-in has finished.
+        // Any non-null response is read as the profile: its raw JSON goes into MyInfo and the id
+        // is saved under DATASYNC_FB_USERID. The callback then waits for the Firebase sign-in and
+        // gets true only when a Firebase user exists afterwards.
         FB.API("me?fields=id,first_name,last_name,picture", HttpMethod.GET, (meResponse) =>
         {
             if (meResponse != null)
@@ -90,10 +96,7 @@
 
                 DWATTHelper.logEvent("FB.Login", AccessToken.CurrentAccessToken.UserId, string.Empty);
 
-                FacebookAuth();
-
-                if (_callback != null)
-                    _callback(true);
+                FacebookAuth(_callback);
             }
             else
             {
@@ -104,28 +107,78 @@
     }
 
     /// <summary>
-    /// Trades the current Facebook access token for a Firebase credential. ContinueWith does not
-    /// return to Unity's main thread; cancel and error only log, and success logs the Firebase user
-    /// id as an event.
-    /// </summary>
-    private static void FacebookAuth()
-    {
+    /// Trades the current Facebook access token for a Firebase credential and reports on the main
+    /// thread whether a Firebase user exists afterwards. Without a Facebook token it reports false
+    /// at once. A request made while a sign-in is running waits for that sign-in instead of
+    /// starting another. Cancel and error log and report false; success logs the Firebase user id
+    /// as an event.
+    /// </summary>
+    private static void FacebookAuth(Action<bool> _callback = null)
+    {
+        if (_callback != null)
+            pending_auth_callbacks.Add(_callback);
+
+        if (is_authenticating)
+            return;
+
+        if (!FB.IsLoggedIn || AccessToken.CurrentAccessToken == null)
+        {
+            UnityEngine.Debug.Log("FacebookAuth skipped: no Facebook access token.");
+            FinishFacebookAuth(false);
+            return;
+        }
+
+        is_authenticating = true;
+
         var credential = FacebookAuthProvider.GetCredential( AccessToken.CurrentAccessToken.TokenString);
-        auth.SignInWithCredentialAsync(credential).ContinueWith(task => {
+        auth.SignInWithCredentialAsync(credential).ContinueWithOnMainThread(task => {
+            bool signedIn = false;
+
             if (task.IsCanceled) 
             {
                 UnityEngine.Debug.Log("SignInWithCredentialAsync was canceled.");
-                return;
-            }
-            if (task.IsFaulted)
+            }
+            else if (task.IsFaulted)
             {
                 UnityEngine.Debug.Log("SignInWithCredentialAsync encountered an error: " + task.Exception);
-                return;
-            }
-
-            if( auth.CurrentUser != null )
+            }
+            else if( auth.CurrentUser != null )
+            {
                 DWATTHelper.logEvent("DataSync.UID", auth.CurrentUser.UserId );
-        });
+                signedIn = true;
+            }
+
+            FinishFacebookAuth(signedIn);
+        });
+    }
+
+    /// <summary>
+    /// Hands the outcome to every waiting callback. The list is copied and emptied first, so a
+    /// callback that asks for sign-in again starts a fresh request.
+    /// </summary>
+    private static void FinishFacebookAuth(bool _signedIn)
+    {
+        is_authenticating = false;
+
+        Action<bool>[] callbacks = pending_auth_callbacks.ToArray();
+        pending_auth_callbacks.Clear();
+
+        foreach (var callback in callbacks)
+            callback(_signedIn);
+    }
+
+    /// <summary>
+    /// Answers true at once when a Firebase user exists, otherwise after FacebookAuth finishes.
+    /// </summary>
+    private static void EnsureSignedIn(Action<bool> _callback)
+    {
+        if (auth.CurrentUser != null)
+        {
+            _callback(true);
+            return;
+        }
+
+        FacebookAuth(_callback);
     }
 
     /// <summary>
@@ -139,12 +192,26 @@
         FAIL
     }
 
+    /// <summary>
+    /// Signs in first when needed; if no Firebase user can be obtained the callback gets FAIL.
+    /// </summary>
     public static void Upload(string json, Action<RESULT> _callback)
     {
-
-        if (auth.CurrentUser == null)
-            FacebookAuth();
-
+        EnsureSignedIn((bool _signedIn) =>
+        {
+            if (!_signedIn)
+            {
+                if (_callback != null)
+                    _callback(RESULT.FAIL);
+                return;
+            }
+
+            UploadSignedIn(json, _callback);
+        });
+    }
+
+    private static void UploadSignedIn(string json, Action<RESULT> _callback)
+    {
 
         byte[] data = Encoding.UTF8.GetBytes(json);
 
@@ -176,8 +243,23 @@
     /// </summary>
     public static void Download(Action<RESULT, string> _callback)
     {
-        if (auth.CurrentUser == null)
-            FacebookAuth();
+        // Signs in first when needed; without a Firebase user the callback gets FAIL and an
+        // empty string.
+        EnsureSignedIn((bool _signedIn) =>
+        {
+            if (!_signedIn)
+            {
+                if (_callback != null)
+                    _callback(RESULT.FAIL, string.Empty);
+                return;
+            }
+
+            DownloadSignedIn(_callback);
+        });
+    }
+
+    private static void DownloadSignedIn(Action<RESULT, string> _callback)
+    {
 
         string path = auth.CurrentUser.UserId + "/data.json";
 
